When an export runs past its time limit, the watchdog writes the timeout error and aborts the job's thread while holding the same lock every job needs to start and finish. If the job fails at that moment the two can wait on each other for good, and every later export hangs with them. A job that has just saved its file can also have it overwritten by a timeout error, and one timeout that cannot be stored stops the remaining overdue jobs from being handled. An overdue export should end with one outcome under its token and never hold up other exports.

The watchdog finds a job older than one minute and takes the lock on m_Workers. Under it, it checks that the job is still listed, calls m_Storage.ReportFileProcessingError with "Export timeout", and calls WorkerThread.Abort. The lock is meant to keep the job from removing itself during those two calls, and it does that. The trouble is what else the same lock does.

Thread.Abort is not always immediate. The platform documents that the caller can block while the target thread is inside a protected region such as a catch block, and that holding a lock the target needs can then deadlock. ExportCallback's catch block is exactly such a place: it logs the exception and then takes the lock on m_Workers to remove the job. If the job fails while the watchdog is writing the timeout, the worker waits for the list inside its catch block, and the watchdog, still holding the list, waits in Abort for that catch block to end.

Take a job started at 12:00:00 and a watchdog tick at 12:01:02. The age is 62 seconds, so the watchdog takes the lock and starts the storage call. At 12:01:02.1 the export throws, and the worker logs and stops at the lock. The storage call returns, Abort is called, and neither thread can move. The window is as long as the storage write, so a slow store widens it. From then on every job needing m_Workers is stuck as well, and so is the watchdog that is supposed to rescue them.

A second weakness sits on the success path. The worker calls SaveFile and only afterwards takes the lock to remove itself. If the watchdog gets in between at 62 seconds, the job is still listed, so "Export timeout" is written under a token whose bytes are already stored. The opposite order is possible too: the timeout is written first, and a save that is already under way completes before the abort lands. Either way the token gets two outcomes, and the last write probably wins.

The third weakness is the reach of one failure. If ReportFileProcessingError throws, the exception leaves the loop and is caught only by the handler around the whole tick. The job stays listed, so the next tick probably meets it again at the same place. With two overdue jobs and a report that keeps failing for the first, the second is never reached, and neither is aborted.

The common cause is that list membership stands for "running" and for "may still report" at once, and the lock has to be held across slow calls to keep the two in step. I want the right to decide the outcome to be explicit, changed in a short locked step, with all storage calls and the abort outside the lock. So each job gets a stage: Running, Saving, TimedOut or Finished, guarded by the lock on m_Workers.

For a job in Running, the watchdog moves it to TimedOut under the lock, releases the lock, writes the error and then aborts. In the 12:01:02 example the worker's catch block now gets the lock at once, TryFinish sees TimedOut and returns false, and the worker leaves without reporting. Abort may still wait for that catch block, but nothing the block needs is held. The token ends with "Export timeout" and nothing else.

The worker asks TryBeginSaving before it writes its bytes. If the watchdog has already timed the job out, the answer is false and the result is dropped, so a file cannot land on top of the stored timeout. A simpler scheme would let the worker leave the list before saving, but then a save that hangs would have no time limit at all, which it has today. I prefer to keep watching the save.

That leaves an overdue job in Saving. Here the watchdog cannot know whether the bytes will be stored, so it should not write an error itself. It takes the job off the list and requests the abort. If the abort interrupts SaveFile, the worker's catch block still owns the outcome and reports it, and because the abort state equals WorkerTimeoutState the text is again "Export timeout" and not the abort exception's own message. If the save completes and the job reaches Finished first, the file stands, even when the abort arrives a moment later in the debug call.

Two consequences are noticeable. A timeout during a save is recorded once the abort takes effect, where today the watchdog records it up front; if the save is stuck in native code that can take longer. And a save that wins the race now counts as a success although the job is past a minute. A very small gap remains between the store accepting the bytes and the stage changing, since the two cannot be made one step from here.

Moving the abort outside the lock brings one new risk: it could hit the worker in the middle of removing its entry from the list. Today the watchdog holds the lock at that point, so this cannot happen. I therefore do the change in TryFinish inside a finally block, which an ordinary abort does not interrupt. TryBeginSaving only assigns one field and needs no such care.

A failed timeout report needs thought, because a job taken off the list too early would leave its token without any result. So a TimedOut job stays listed until the report is stored, and TryFinish leaves such an entry alone. The next five-second tick then tries again. The abort is requested even when the report fails, since the job may no longer save anyway; repeating it on a thread that has ended does nothing. Each overdue job also gets its own try and catch, so the next one in the snapshot is handled in the same tick.

Other failures keep their path. An export that throws after ten seconds is in Running, TryFinish returns true and ex.Message is reported under elevated privileges as now. An abort from elsewhere does not carry WorkerTimeoutState and also reports its own message. The placeholder WorkerData starts in Running by default, so the catch block reports for it as it does today. Callers only pass the user, the worker and the preview flag and turn the returned token into text, and none of that moves.

Tests should use a fake storage and fake export workers. One worker should throw while the fake is still inside ReportFileProcessingError for its timeout; the test then checks that only "Export timeout" is recorded and that a new export completes. Others should cover a save that finishes just past the limit, a save that is interrupted, and two overdue jobs where the first report throws once. The limit is fixed at one minute, so these run for over a minute each unless the age check is made adjustable, which I leave out here.

@@ -4,7 +4,8 @@
  * pages, passes them to the chosen IExportWorker and saves the resulting bytes under the token. If
  * something fails, the thread reports an error under the token instead. Running jobs are listed in
  * m_Workers, which the worker threads and a five-second watchdog timer share under a lock. The
- * watchdog aborts any job older than one minute and reports it as an export timeout.
+ * watchdog aborts any job older than one minute and reports it as an export timeout; a job that is
+ * already saving its result reports the timeout itself, and only if the save was interrupted.
  */
 using RallaRen.Library.ConfigurationStorageDAL;
 using RallaRen.Library.Entities;
@@ -37,11 +38,16 @@
         private System.Threading.Timer m_Timer;
         /// <summary>
         /// Abort state passed by the watchdog. ExportCallback compares against it to tell a timeout
-        /// abort apart from other failures, which it reports itself.
+        /// abort apart from other failures, so that a timeout keeps its own error text.
         /// </summary>
         private const string WorkerTimeoutState = "WorkerTimeoutState";
         /// <summary>
-        /// Jobs currently running; every access locks the list itself.
+        /// Error text stored for a job that ran over the time limit.
+        /// </summary>
+        private const string WorkerTimeoutMessage = "Export timeout";
+        /// <summary>
+        /// Jobs the watchdog looks after; every access locks the list itself. The same lock guards
+        /// WorkerData.Stage. It is never held during a storage call or Thread.Abort.
         /// </summary>
         private readonly List<WorkerData> m_Workers = new List<WorkerData>();
         /// <summary>
@@ -96,21 +102,15 @@
                         if ((DateTime.UtcNow - workerData.StartTime) > TimeSpan.FromMinutes(1))
                         {
                             m_Logger.Debug($"Worker {workerData.Id} has to be aborted");
-                            lock (m_Workers)
+                            try
                             {
-                                // Rechecked under the lock because the worker may have finished
-                                // and removed itself after the snapshot. Holding the lock also
-                                // keeps it from removing itself while the error is reported and
-                                // the abort is requested.
-                                if (m_Workers.Contains(workerData))
-                                {
-                                    m_Logger.Debug($"Aborting worker {workerData.Id}...");
-                                    m_Storage.ReportFileProcessingError(workerData.Id, "Export timeout");
-                                    // The timeout was reported just above, so ExportCallback
-                                    // recognises this state and skips its own error report.
-                                    workerData.WorkerThread.Abort(WorkerTimeoutState);
-                                    m_Logger.Debug($"Thread.Abort called for worker {workerData.Id}");
-                                }
+                                AbortTimedOutWorker(workerData);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Caught per job, so the other overdue jobs are still handled in
+                                // this tick.
+                                m_Logger.Error($"Timeout handling failed for worker {workerData.Id}", ex);
                             }
                         }
                     }
@@ -121,6 +121,56 @@
                 // Any failure during a tick is logged here, so it does not escape the timer
                 // callback.
                 m_Logger.Error($"Unhandled exception in CheckWorkerThreadsCallback", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a job that ran over the limit. A job that is not saving yet is reported here. A job
+        /// that is saving is only aborted, and its own thread reports the timeout if the save was
+        /// interrupted.
+        /// </summary>
+        private void AbortTimedOutWorker(WorkerData workerData)
+        {
+            bool reportHere;
+            lock (m_Workers)
+            {
+                // The worker may have finished and removed itself after the snapshot.
+                if (!m_Workers.Contains(workerData))
+                {
+                    return;
+                }
+
+                reportHere = workerData.Stage != WorkerStage.Saving;
+                if (reportHere)
+                {
+                    // The job stays listed until its report is stored, so a failed report is
+                    // repeated on the next tick.
+                    workerData.Stage = WorkerStage.TimedOut;
+                }
+                else
+                {
+                    m_Workers.Remove(workerData);
+                }
+            }
+
+            m_Logger.Debug($"Aborting worker {workerData.Id}...");
+            try
+            {
+                if (reportHere)
+                {
+                    m_Storage.ReportFileProcessingError(workerData.Id, WorkerTimeoutMessage);
+                    lock (m_Workers)
+                    {
+                        m_Workers.Remove(workerData);
+                    }
+                }
+            }
+            finally
+            {
+                // Abort can wait until the worker leaves a catch block, and that block locks
+                // m_Workers, so the lock must not be held here.
+                workerData.WorkerThread.Abort(WorkerTimeoutState);
+                m_Logger.Debug($"Thread.Abort called for worker {workerData.Id}");
             }
         }
 
@@ -196,13 +246,15 @@
                 // The worker itself runs without elevated privileges; only saving its bytes under
                 // the token is elevated.
                 var exportResult = data.ExportWorker.Export(pages, m_DownloadProxy);
+                if (!TryBeginSaving(data))
+                {
+                    // The watchdog reports the timeout, so the late result must not replace it.
+                    m_Logger.Debug($"Worker {data.Id} has already timed out, its result is dropped");
+                    return;
+                }
+
                 m_SecurityProvider.RunWithElevatedPrivileges(() => m_Storage.SaveFile(data.Id, exportResult));
-
-                // This Remove runs under the lock on m_Workers, which the watchdog uses.
-                lock (m_Workers)
-                {
-                    m_Workers.Remove(data);
-                }
+                TryFinish(data);
 
                 m_Logger.Debug($"ExportCallback successfully finished for token {data.Id}");
             }
@@ -210,17 +262,15 @@
             {
                 m_Logger.Error("Unhandled exception in ExportCallback", ex);
 
-                lock (m_Workers)
-                {
-                    m_Workers.Remove(data);
-                }
-
-                // Errors are reported against the token unless this is the watchdog's timeout
-                // abort, which was already reported as "Export timeout".
-                var abortException = ex as ThreadAbortException;
-                if (abortException == null || !Equals(WorkerTimeoutState, abortException.ExceptionState))
-                {
-                    m_SecurityProvider.RunWithElevatedPrivileges(() => m_Storage.ReportFileProcessingError(data.Id, ex.Message));
+                // Errors are reported against the token unless its outcome is already settled: the
+                // result was saved, or the watchdog has taken over the timeout report.
+                if (TryFinish(data))
+                {
+                    // A timeout abort gets here only when it interrupted the save.
+                    var abortException = ex as ThreadAbortException;
+                    bool isTimeout = abortException != null && Equals(WorkerTimeoutState, abortException.ExceptionState);
+                    string message = isTimeout ? WorkerTimeoutMessage : ex.Message;
+                    m_SecurityProvider.RunWithElevatedPrivileges(() => m_Storage.ReportFileProcessingError(data.Id, message));
                 }
             }
         }
@@ -240,8 +290,66 @@
         }
 
         /// <summary>
-        /// Per-job state shared by Export, the worker thread and the watchdog. Only WorkerThread is
-        /// writable, because the thread assigns it once it starts.
+        /// Called by the worker thread before it stores its result. Returns false if the watchdog
+        /// has already timed the job out.
+        /// </summary>
+        private bool TryBeginSaving(WorkerData data)
+        {
+            lock (m_Workers)
+            {
+                if (data.Stage != WorkerStage.Running)
+                {
+                    return false;
+                }
+
+                data.Stage = WorkerStage.Saving;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker thread when it is done. Returns true if the outcome was still open,
+        /// which leaves the worker thread responsible for it.
+        /// </summary>
+        private bool TryFinish(WorkerData data)
+        {
+            bool wasOpen = false;
+            try
+            {
+            }
+            finally
+            {
+                // In a finally block a timeout abort cannot interrupt the change to the list.
+                lock (m_Workers)
+                {
+                    // A timed-out job is left in the list for the watchdog to remove.
+                    if (data.Stage != WorkerStage.TimedOut)
+                    {
+                        wasOpen = data.Stage != WorkerStage.Finished;
+                        data.Stage = WorkerStage.Finished;
+                        m_Workers.Remove(data);
+                    }
+                }
+            }
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Tells who may still write an outcome under the token: the watchdog can take over a
+        /// Running job, while a Saving job is settled by its own thread.
+        /// </summary>
+        private enum WorkerStage
+        {
+            Running,
+            Saving,
+            TimedOut,
+            Finished
+        }
+
+        /// <summary>
+        /// Per-job state shared by Export, the worker thread and the watchdog. WorkerThread is
+        /// writable because the thread assigns it once it starts; Stage changes as the job proceeds.
         /// </summary>
         private class WorkerData
         {
@@ -250,6 +358,10 @@
             public readonly bool WithPreviews;
             public readonly DateTime StartTime;
             public Thread WorkerThread;
+            /// <summary>
+            /// Read and written only under the lock on m_Workers.
+            /// </summary>
+            public WorkerStage Stage;
             public readonly IExportWorker ExportWorker;
             
             public WorkerData(Guid id, Guid userId, DateTime startTime, Thread workerThread, IExportWorker exportWorker, bool withPreviews)
